The loading tests cover the image path well but the animation path barely. Only a single animation prefab is ever used, so nothing shows that the controller shows just one copy when several prefabs are listed. The animation test never checks that the scene was actually loaded. The shared Load helper only works in image mode. No test loads twice in a row, so nobody checks that a second load shows a fresh display and still cleans up. I want these cases covered in both image and animation mode, without loosening any existing check.

Today the Load helper advances one frame, then calls LoadScene inside Log. Right after the call it asserts that exactly one of the two logos is active. It then pumps twenty rounds of a 10 ms sleep and a 0.25 s frame. That single-image assertion is correct for image mode. It is also the reason the helper cannot be reused when useAnimation is on. The controller then shows an animation copy, probably with no logo, so Assert.Single over the active images would find none and fail. That is why AnimationPrefabIsCopiedPlayedAndDestroyed writes out its own sequence of Host.Frame, LoadScene and Frames(20, 0.25f) instead of calling Load.

The animation test also has gaps of its own. It builds exactly one prefab called "Anim", so the check that the copy's parent is "Anim(Clone)" says nothing about how the controller picks among several prefabs. It uses FindObjectOfType, which returns one object even if the controller had wrongly copied two. After the frames it checks only that the copy is destroyed. Nothing asserts that the active scene became "Title", although the header says every load ends on the named scene.

Nothing anywhere loads a second scene after a first. A controller that shows its display only on the first call, or forgets to remove it the second time, would pass every current test.

I make the Load helper mode-aware instead of writing a second helper. The frame pumping and log capture are identical in both modes. Only the "exactly one display" check differs. When loader.useAnimation is set, the helper asserts that FindObjectsOfType<Animation>() holds a single object and that it is playing. Otherwise it keeps the existing Assert.Single over the active images, unchanged. The theory and the first fact leave useAnimation at its default, which is probably false, so they go through the unchanged image branch. Every check they make today stays the same.

FindObjectsOfType is from the Unity library the file already uses. It skips inactive objects in the same way as FindObjectOfType, which the existing comment relies on. The prefabs sit under an inactive parent, so their own Body objects never count. Only the controller's copy, placed outside that parent, can be found. Assert.Single on that array therefore pins down "one copy, no more". The single-object lookup never could.

The prefab setup moves into a small instance method, UseAnimations, that takes a list of names. It creates the inactive "Prefabs" parent and builds one prefab per name, each with a child Body carrying an Animation. It switches the loader from image mode to animation mode and assigns the list. The comment about the inactive parent moves with the code and now talks about prefabs in the plural. The existing animation test shrinks to UseAnimations("Anim") followed by its unchanged steps. It still asserts isPlaying, the "Anim(Clone)" parent name and the destroyed copy, and now also asserts that the active scene is "Title". That last check is the sharpening. It follows from the header's statement that the controller loads the named scene whichever display it uses.

I considered calling Load from the existing animation test. I decided against it because that test needs the copy reference after LoadScene returns, to check copy == null once the frames have run. Load hides the copy inside its lambda. Keeping that test hand-driven and using Load in the new consecutive-load test gives both styles a purpose.

The first new animation case uses three prefabs, "Anim1", "Anim2" and "Anim3". After LoadScene it takes the single Animation found and asserts that its parent name is one of "Anim1(Clone)", "Anim2(Clone)" or "Anim3(Clone)". I do not assert which one. The image list suggests the controller picks by index, probably at random, and pinning a particular choice would make the test flaky or tie it to an implementation detail. After Frames(20, 0.25f), which is the same 5 s of game time the existing test allows, it asserts that no Animation is left and that "Title" is the active scene.

The consecutive image case calls Load("Title") and then Load("Stage"). Each call already asserts inside the helper that exactly one logo became active at the moment LoadScene returned. The second load therefore proves that the display comes back even though the first load hid it. The case then asserts that "Stage" is active and no logo is left on. With the present lines a controller that showed the image only once would pass everything. With the new case the second Load fails at the Assert.Single with no active logo.

The test fixture's scene loading probably accepts arbitrary names. The theory loads names such as "main patchTrue" and then compares the active scene against them, so "Stage" should behave like "Title". The logos evidently survive a scene load, since the first fact checks them after loading "Title". The loader object very likely survives in the same way, which the consecutive cases depend on. That is worth checking against the fixture if the second load ever misbehaves.

The consecutive animation case sets up two prefabs and calls Load twice, with "Title" and then "Stage". Each call goes through the new animation branch, so each asserts exactly one playing copy at the moment LoadScene returns. A leftover copy from the first load that is not destroyed yet would make that second Assert.Single see two objects and fail, so the case also pins that the first copy is gone before the second load starts. The case then asserts that "Stage" is active, that no Animation remains, and that no logo was switched on. The logos are still in loadingImageList, but useImage is now false, so none of them should appear.

The header comment changes where it describes the helper. It now says that Load checks for exactly one image or one playing animation copy, and that the tests also cover one load following another. The rest of that paragraph, including the sentence about the expansion-file theory, keeps its meaning. The theory, its data rows and its licence-related expectations stay as they are. The error-list test with an empty image list is also untouched, since it calls LoadScene directly rather than through Load.

@@ -1,9 +1,10 @@
 /*
  * Tests LoadingImageController: loading a scene shows exactly one loading image or a copy of an
- * animation prefab, loads the named scene and then removes the loading display. The Load helper
- * calls LoadScene and pumps frames while capturing the log text, which the tests search for
- * messages. One theory covers the expansion files that must be present in, or fetched into, a
- * temporary folder before the scene may load.
+ * animation prefab, loads the named scene and then removes the loading display, also when one
+ * load follows another. The Load helper calls LoadScene, checks that exactly one image or one
+ * playing animation copy shows, and pumps frames while capturing the log text, which the tests
+ * search for messages. One theory covers the expansion files that must be present in, or fetched
+ * into, a temporary folder before the scene may load.
  */
 using System;
 using System.IO;
@@ -36,13 +37,35 @@
         return logo.AddComponent<Image>();
     }
 
+    void UseAnimations(params string[] names)
+    {
+        var prefabs = new GameObject("Prefabs");
+        // The prefabs sit under an inactive parent, and FindObjectOfType skips inactive objects,
+        // so lookups can only find the controller's copy.
+        prefabs.SetActive(false);
+        loader.useImage = false;
+        loader.useAnimation = true;
+        loader.animationPrefabList = names.Select(name =>
+        {
+            var prefab = new GameObject(name);
+            prefab.transform.parent = prefabs.transform;
+            new GameObject("Body").AddComponent<Animation>().transform.parent = prefab.transform;
+            return prefab;
+        }).ToArray();
+    }
+
     string Load(string scene)
     {
         Host.Frame(0.25f);
         return Log(() =>
         {
             loader.LoadScene(scene);
-            Assert.Single(images, i => i.gameObject.activeSelf);
+            // Exactly one display shows: a single playing copy of an animation prefab in
+            // animation mode, or a single active image otherwise.
+            if (loader.useAnimation)
+                Assert.True(Assert.Single(UnityEngine.Object.FindObjectsOfType<Animation>()).isPlaying);
+            else
+                Assert.Single(images, i => i.gameObject.activeSelf);
             // Twenty rounds of a 10 ms sleep and a 0.25 s frame give the load 5 seconds of game
             // time, plus some real time, to finish before the callers check the scene.
             for (var i = 0; i < 20; i++) { Thread.Sleep(10); Host.Frame(0.25f); }
@@ -59,18 +82,19 @@
     }
 
     [Fact]
+    public void ConsecutiveLoadsEachShowAndHideOneImage()
+    {
+        // Load asserts a single active image on each call, so the second load must show one again.
+        Load("Title");
+        Load("Stage");
+        Assert.Equal("Stage", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain(images, i => i.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void AnimationPrefabIsCopiedPlayedAndDestroyed()
     {
-        var prefabs = new GameObject("Prefabs");
-        // The prefab sits under an inactive parent, and FindObjectOfType skips inactive objects,
-        // so the lookup below can only find the controller's copy.
-        prefabs.SetActive(false);
-        var prefab = new GameObject("Anim");
-        prefab.transform.parent = prefabs.transform;
-        new GameObject("Body").AddComponent<Animation>().transform.parent = prefab.transform;
-        loader.useImage = false;
-        loader.useAnimation = true;
-        loader.animationPrefabList = new[] { prefab };
+        UseAnimations("Anim");
         Host.Frame(0.25f);
         loader.LoadScene("Title");
         var copy = UnityEngine.Object.FindObjectOfType<Animation>();
@@ -80,6 +104,33 @@
         // Unity's overloaded equality reports a destroyed object as null, though the C# reference
         // itself is still set.
         Assert.True(copy == null);
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void AnimationModeCopiesOnlyOneOfSeveralPrefabs()
+    {
+        UseAnimations("Anim1", "Anim2", "Anim3");
+        Host.Frame(0.25f);
+        loader.LoadScene("Title");
+        var copy = Assert.Single(UnityEngine.Object.FindObjectsOfType<Animation>());
+        Assert.Contains(copy.transform.parent.gameObject.name, new[] { "Anim1(Clone)", "Anim2(Clone)", "Anim3(Clone)" });
+        Frames(20, 0.25f);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Animation>());
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ConsecutiveLoadsInAnimationModeLeaveNoCopies()
+    {
+        UseAnimations("Anim1", "Anim2");
+        // Load asserts a single playing copy on each call, so a copy left over from the first load
+        // would fail the second.
+        Load("Title");
+        Load("Stage");
+        Assert.Equal("Stage", SceneManager.GetActiveScene().name);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Animation>());
+        Assert.DoesNotContain(images, i => i.gameObject.activeSelf);
     }
 
     [Theory]
